The splash-screen plugin makes every platform class spell out all three operations. The editor class exists only to ignore tip text, progress and hide, and it does so with three empty overrides. A platform with no native splash screen should only need to say so, not repeat empty methods. The editor, Android and iOS must behave exactly as they do now. Unsupported platforms must still make the factory throw. The platform class names must stay as they are, because other code may refer to them.

Today SplashScreenPlugin is an abstract base that implements ISplashScreenPlugin. It declares SetTipText, SetProgress and Hide as abstract, so each platform subclass must override all three. AndroidSplashScreenPlugin forwards to AndroidPluginManager.Instance.ActivityCall and IosSplashScreenPlugin calls its DllImport functions, and both have real work to do. EditorSplashScreenPlugin has none. Its body is three overrides with empty braces. The "do nothing" behaviour lives in the one leaf class that wants it, not in the base.

I want the base class to carry that default. The three members become virtual with empty bodies, and the editor class becomes an empty subclass. The Android and iOS classes already use the override keyword, which works against a virtual member as well as an abstract one, so they compile unchanged and keep routing to the same native names. The base class stays abstract. It still cannot be instantiated, and the factory's choice of concrete type does not change.

The code suggests another route. I could drop EditorSplashScreenPlugin and have GetImplementation build some shared no-op object for the editor cases. That would change the concrete type returned for OSXEditor, WindowsEditor and LinuxEditor and remove a public class name other code might test against, so I keep the class. A second idea is a shared helper inside the Android class around ActivityCall. That touches a call whose signature lives outside this class, and I would be guessing at how it spreads its arguments, so I leave it alone.

The change has a real cost. With abstract members, a new platform subclass that forgot an operation would not compile. With virtual no-ops, it compiles and quietly skips that operation. I accept this because GetImplementation is still the only place a platform is chosen, and its default branch still throws NotImplementedException with the platform in the message. A platform nobody has written a class for still fails loudly during NativeInterface's static initialisation. Only a half-written subclass would get the silent default, and the doc comments on the base members will say the default does nothing so the intent is on record.

The comments need attention. The file header says the editor ignores every call. That stays true, but it should now say the editor relies on the base class whose methods do nothing. The summary on SetProgress says the value is passed through unchanged with no range check. In the base that is no longer literally what the body does, since the body does nothing. I will reword it so the promise is about overrides passing the value unchanged, which is what Android and iOS do. I will also add a short summary to the base class saying the members default to doing nothing, and expand the editor summary to explain why its body is empty.

Callers should see no difference. NativeInterface.SplashScreen is typed as ISplashScreenPlugin and filled by GetImplementation. Its value on each platform is an instance of the same class as today and reacts to each call the same way. Nothing changes in any native method name sent to the Android activity or in the linked iOS symbols, so no native side has to change.

Two examples. In the editor, SetProgress(50) today reaches EditorSplashScreenPlugin's own empty override and nothing happens. Afterwards it reaches the inherited virtual SplashScreenPlugin.SetProgress, whose body is empty, and nothing happens. On Android, SetProgress(50) today and afterwards runs the Android override, which calls ActivityCall("setSplashViewProgress", 50). Hide() on Android still sends "onGameLoaded", and on iOS still calls _OnGameLoaded.

A test should pin down a few things. An EditorSplashScreenPlugin still accepts SetTipText with any string, including null, plus SetProgress and Hide, all without throwing. It should still be assignable to ISplashScreenPlugin. A minimal subclass of SplashScreenPlugin that overrides nothing should also be callable without error, which documents the new default. The Android and iOS paths need a device run and are untouched here, so I rely on the compiler to confirm their override keywords still bind.

@@ -1,8 +1,8 @@
 /*
  * Forwards splash-screen tip text, progress and hiding to native code through a plain instance
  * chosen per platform and held in NativeInterface.SplashScreen. Android passes method names and
- * arguments to AndroidPluginManager, iOS calls linked functions, and the editor ignores every
- * call. Other platforms make the factory throw, naming the platform.
+ * arguments to AndroidPluginManager, iOS calls linked functions, and the editor relies on the
+ * base class, whose methods do nothing. Other platforms make the factory throw, naming the platform.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,10 @@
 
 namespace Renrebex.Sdk
 {
+	/// <summary>
+	/// Base for the platform plugins. Every operation defaults to doing nothing, so a platform
+	/// overrides only the calls it forwards to native code.
+	/// </summary>
 	abstract public class SplashScreenPlugin : ISplashScreenPlugin
 	{
 
@@ -37,14 +41,27 @@
 			}
 		}
 
-		abstract public void SetTipText(string text);
+		/// <summary>
+		/// Does nothing unless a platform overrides it.
+		/// </summary>
+		virtual public void SetTipText(string text)
+		{
+		}
 
 		/// <summary>
-		/// The value is passed through unchanged; no range is checked here.
+		/// Does nothing unless a platform overrides it. Overrides pass the value through unchanged;
+		/// no range is checked here.
 		/// </summary>
-		abstract public void SetProgress(int progress);
+		virtual public void SetProgress(int progress)
+		{
+		}
 
-		abstract public void Hide();
+		/// <summary>
+		/// Does nothing unless a platform overrides it.
+		/// </summary>
+		virtual public void Hide()
+		{
+		}
 	}
 
 	/// <summary>
@@ -108,20 +125,10 @@
 	}
 
 	/// <summary>
-	/// Editor implementation.
+	/// Editor implementation. There is no native splash screen in the editor, so every call
+	/// falls through to the base class and does nothing.
 	/// </summary>
 	public class EditorSplashScreenPlugin : SplashScreenPlugin
 	{
-		override public void SetTipText(string text)
-		{
-		}
-
-		override public void SetProgress(int progress)
-		{
-		}
-
-		override public void Hide()
-		{
-		}
 	}
 }
